The action command takes every node as absolute X,Y,Z, so laying out a chain of nodes means adding up each coordinate by hand. Let a point be given as an offset from the point before it, written @DX,DY,DZ. Plain points keep their meaning.

Each argument after the first is split on commas, and the three numbers go straight into the new node's X, Y and Z. No point knows about the one before it, so a run of nodes along a frame has to be worked out in absolute terms by whoever types the command. An argument such as @3,0,0 is no use today: double.Parse is handed "@3" and throws a FormatException.

That failure is also why I choose the @ mark. A leading plus sign would read naturally, but +3,0,0 already parses as the absolute point 3,0,0, and giving it a second meaning would silently move nodes for anyone who types it. I carry the previous point as the typed numbers instead of reading it back from the node, because the node holds quantities made with GlobalUnitSystem.Length.Unit. Adding plain numbers before they become quantities keeps both points in the same unit with no conversion. The reading of one argument moves into a small helper that takes the previous coordinates, so the loop only has to hand its last result back in.

With the arguments 0,0,0 @3,0,0 @0,4,0 the present lines add the first node and then throw. The new ones give (0, 0, 0), (3, 0, 0) and (3, 4, 0), since each offset counts from the point just before it, whether that one was absolute or itself an offset. With 1,2,3 4,5,6 both versions give the same two nodes. An offset in first place has nothing before it, so it counts from the origin: @1,1,1 alone is (1, 1, 1). The starting coordinates are created inside the action's delegate, so nothing carries over from one run to another.

Malformed input should still fail as it does now. @1,2 yields only two sums, so reading the third coordinate still goes out of range, and @@1,0,0 still fails to parse because only one mark is taken off. The usage text in the class summary has to mention the new form. Run(args) keeps its signature, which is all Program.cs relies on. A test should pin the chained case, an offset after an absolute point further along, and an offset in first place.

@@ -16,6 +16,8 @@
     /// The shell's part for 022: its services registered on Unity through ServiceRegistry, a UIAction
     /// resolved from them run over the shell's transaction stack, then undone and redone through the
     /// transaction event. Usage: ShellHost.exe action X,Y,Z [X,Y,Z ...] (the nodes the action adds).
+    /// A point written @DX,DY,DZ is an offset from the point before it, the first one from the origin:
+    /// 0,0,0 @3,0,0 @0,4,0 adds nodes at (0, 0, 0), (3, 0, 0) and (3, 4, 0).
     /// </summary>
     public static class ShellSteps
     {
@@ -30,9 +32,10 @@
             var action = services.Resolve<IUIAction>();
             action.Run("Add nodes", () =>
             {
+                var xyz = new double[3];
                 foreach (var point in args.Skip(1))
                 {
-                    var xyz = point.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                    xyz = ParsePoint(point, xyz);
                     var node = nodes.Add();
                     node.X = Quantity.FromL(xyz[0], GlobalUnitSystem.Length.Unit);
                     node.Y = Quantity.FromL(xyz[1], GlobalUnitSystem.Length.Unit);
@@ -70,6 +73,16 @@
             return services;
         }
 
+        /// <summary>
+        /// The coordinates one argument stands for: X,Y,Z as given, or @DX,DY,DZ added to the previous point.
+        /// </summary>
+        private static double[] ParsePoint(string point, double[] previous)
+        {
+            var relative = point.StartsWith("@", StringComparison.Ordinal);
+            var xyz = (relative ? point.Substring(1) : point).Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            return relative ? previous.Zip(xyz, (start, offset) => start + offset).ToArray() : xyz;
+        }
+
         private static string Describe(Nodes nodes)
         {
             return nodes.Count + " nodes" + string.Concat(nodes.Select(n => string.Format(CultureInfo.InvariantCulture, " {0}({1:0.###}, {2:0.###}, {3:0.###})", n.ID, n.X.ToDouble(), n.Y.ToDouble(), n.Z.ToDouble())));
